When a dictionary entry is added, the ID calculation only looks at the highest ID in the requested range. Once the last ID of that range is taken, it answers 0, the no-room signal, even if most of the range is unused. One entry at the top therefore blocks every further addition in that period.

GetMaxDictionaryId should return 0 only when every ID in the range is in use. If the top is taken but IDs further down are free, it should return a free one. Results while the top is still free, and for an empty range, must stay the same.

GetMaxDictionaryId runs one scalar query for the highest ID between above and below and derives everything from that number. No value gives above, a highest ID equal to below - 1 gives 0, and anything else gives the highest plus one. The documented return value says 0 means there is no free ID, but the condition really tests whether the last ID is taken. Those are different facts as soon as the range has a hole in it.

Take above 100 and below 200, with only 150 and 199 in use. The present lines read 199, find it equal to below - 1, and return 0. Ninety-eight of the hundred IDs are free, yet the caller is told that there is no room. Nothing corrects this later, because the answer stays 0 for as long as 199 exists.

DBDataAccess calls this method with its current period and takes the result as the new dictionary ID, so a false 0 probably means the entry cannot be added at all. The signature, the method name and the meaning of 0 therefore have to stay. What changes is only how often 0 is given.

The query already accepts an upper bound, and that is enough to find a hole. If 199 is known to be taken, asking again with 199 as the upper bound gives the highest ID under it. If that is 198, the block of used IDs is one longer and I ask again with 198. If it is anything lower, the ID just above it is free. For the example the second query gives 150, which is less than 198, so the answer becomes 151.

I put this walk in a private method, FindFreeDictionaryId, which starts from an ID known to be used and moves the bound down by one each round. It runs only in the branch that returns 0 today. Every range whose top is still free costs one query, as now, and gives the same number: a highest ID of 150 still yields 151, and holes below it are still left alone. I do not want ordinary additions to start filling old gaps, since nobody needs that while there is room at the top.

An obvious alternative is to load the period's entries and look for a hole in memory. The loading method meant for a whole period is documented as leaving out logically deleted rows, so a hole found that way could be the ID of a row that still exists in the table. Staying with the maximum query keeps a single notion of a used ID for both the normal case and the search.

That argument has one limit. Whether the maximum query itself counts logically deleted rows depends on its SQL text, which still has to be checked. If it skips them, the present calculation can already hand out the ID of a deleted row sitting at the top, and the search would share that weakness lower down. It is a reason to confirm the SQL, not a reason to choose another search.

Another alternative is a new SQL statement that finds the gap in one round trip. It would be faster for a long used block, but it needs a self-join or a subquery whose dialect depends on the OLE DB provider. The walk costs one execution per used ID in the unbroken block at the top, and the worst case is a completely full range. For a range of a hundred that is at most a hundred small scalar queries, only when someone adds an entry, which I accept.

The bounds need care. Returning above for an empty range means above is a usable ID, and the comparison with below - 1 means below is not. The walk follows the same reading. It continues while the known used ID is greater than above, and it returns 0 once above itself turns out to be used. With above 100, below 103 and 100, 101 and 102 all taken, the successive highest values are 102, 101 and 100, the bound reaches 100, and the answer is 0 as today.

The other end is a hole at the very bottom. With the same bounds and only 101 and 102 taken, the query bounded by 101 gives no value, and the method returns 100, just as it does for an empty range. Today that case yields 0. A range of a single ID that is taken never enters the loop and still gives 0.

Inside the loop I test whether the result is less than the used ID minus one, not whether it differs from it. If the SQL turned out to include its upper bound, the query would hand back the used ID itself, and an inequality test would then offer the number after it, which is below itself and so outside the range. With the less-than test such a result simply moves the bound down, so the method may miss a hole but does not propose a used number.

The scalar now has to be read in two places for dictionary IDs, and GetMaxOrderNo repeats the same check for null and DBNull. I move that reading into ReadInteger, which returns a nullable int, and let each method keep its own fallback. GetMaxOrderNo still returns 0 when there is no value. The unboxing stays a plain cast to int, so a provider that returns another numeric type still raises InvalidCastException.

The search reuses the command that is already built, with the period and lower bound left as they are and only the upper bound changing. To avoid a bare index 2 in another method, I hold on to the parameter that Add returns for BELOW and pass it along. The binding order is untouched, which matters because OLE DB matches parameters by position. The documentation of the method and the summary at the top of the file also have to say that the result is no longer always the highest plus one.

A test should pin down 151 for the 150 and 199 case, 100 when only the bottom is free, and 0 for a full range and for a taken single-ID range. It should also keep the unchanged answers: above for an empty range, and 151 for a highest ID of 150 even with holes beneath it. GetMaxOrderNo deserves one check with no entries and one with some, since it now reads its value through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Reads BTR_DICTIONARY rows for one period and computes the numbers needed when adding a new
- * entry. Every method builds its own OleDbCommand on the inherited Connection and Transaction, so
- * each query runs inside whatever transaction the adapter was built with. The two Fill methods
- * make the command the inherited Adapter's SelectCommand and load a caller-supplied typed table,
- * clearing it first when the base ClearBeforeFill flag is set. The two Get methods call
- * ExecuteScalar instead and turn a missing or NULL result into a fallback value.
+ * entry. Every public method builds its own OleDbCommand on the inherited Connection and
+ * Transaction, so each query runs inside whatever transaction the adapter was built with. The two
+ * Fill methods make the command the inherited Adapter's SelectCommand and load a caller-supplied
+ * typed table, clearing it first when the base ClearBeforeFill flag is set. The two Get methods
+ * read a single number instead and turn a missing or NULL result into a fallback value. When the
+ * last ID of a range is taken, GetMaxDictionaryId repeats its query with a falling upper bound, so
+ * that an ID left free further down is found before the range is reported as full.
  */
 using System;
 using System.Data;
@@ -164,29 +166,23 @@
                 // directly before ExecuteScalar runs it.
                 cmd.Parameters[0].Value = periodId;
 
-                Object ret = cmd.ExecuteScalar();
-                // ExecuteScalar gives null when no row comes back and DBNull when the returned
-                // value is NULL; both are treated as an order number of 0.
-                if (null == ret || ret.GetType() == typeof(DBNull))
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Unboxing succeeds only if the provider returns exactly an Int32; any other
-                    // numeric type throws InvalidCastException here.
-                    return (int)ret;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 新しく追加する摘要のIDを計算する
+                // No value from the query is treated as an order number of 0.
+                int? maxOrderNo = ReadInteger(cmd);
+                return maxOrderNo.HasValue ? maxOrderNo.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// 新しく追加する摘要のIDを計算する<br/>
+        /// 範囲の最後のIDが使用済みの場合は、範囲内で空いているIDを上から順に探す
         /// </summary>
         /// <param name="periodId">期間ID</param>
-        /// <param name="above">下限</param>
-        /// <param name="below">上限</param>
-        /// <returns>範囲内の摘要IDで最大のもの＋１（空きがない場合0）</returns>
+        /// <param name="above">下限（この値を含む）</param>
+        /// <param name="below">上限（この値を含まない）</param>
+        /// <returns>
+        /// 範囲内の摘要IDで最大のもの＋１（範囲内に摘要がない場合は下限）<br/>
+        /// 範囲の最後のIDが使用済みの場合は範囲内の空いているID（空きがない場合0）
+        /// </returns>
         public int GetMaxDictionaryId(int periodId, int above, int below)
         {
             using (OleDbCommand cmd = new OleDbCommand())
@@ -218,7 +214,9 @@
                                             DataRowVersion.Current,
                                             false,
                                             null));
-                cmd.Parameters.Add(new OleDbParameter("BELOW",
+                // The upper bound is kept in a local because the search for a free ID lowers it
+                // and runs the same command again.
+                OleDbParameter belowParam = cmd.Parameters.Add(new OleDbParameter("BELOW",
                                             OleDbType.Integer,
                                             0,
                                             ParameterDirection.Input,
@@ -230,34 +228,89 @@
                                             null));
                 cmd.Parameters[0].Value = periodId;
                 cmd.Parameters[1].Value = above;
-                cmd.Parameters[2].Value = below;
+                belowParam.Value = below;
 
                 // The scalar is taken as the current highest ID in the range, and the next ID is
                 // derived from it below.
-                Object ret = cmd.ExecuteScalar();
-                if (null == ret || ret.GetType() == typeof(DBNull))
+                int? highest = ReadInteger(cmd);
+                if (!highest.HasValue)
                 {
                     // No existing ID in range returns above itself, e.g. above 100 and below 200
                     // give 100.
                     return above;
                 }
+                else if (highest.Value != below - 1)
+                {
+                    // The next ID is one past the current highest, e.g. 150 gives 151; gaps below
+                    // the highest are not reused while the top of the range is free.
+                    return highest.Value + 1;
+                }
                 else
                 {
-                    int chk = (int)ret;
-                    // With below 200, a highest ID of 199 means the range is used up, so 0 is
-                    // returned as the no-room signal; callers have to treat 0 as a failure, not as
-                    // an ID.
-                    if (chk == below - 1)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        // Otherwise the next ID is one past the current highest, e.g. 150 gives
-                        // 151; gaps below the highest are not reused.
-                        return chk + 1;
-                    }
-                }
+                    // With below 200, a highest ID of 199 leaves no room above it, so an ID left
+                    // free further down is used. 0 comes back only when there is none; callers
+                    // have to treat 0 as a failure, not as an ID.
+                    return FindFreeDictionaryId(cmd, belowParam, above, highest.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用済みの摘要IDを上から順にたどり、最初に見つかった空きの先頭のIDを取得する
+        /// </summary>
+        /// <param name="cmd">摘要IDの最大値を取得するコマンド（期間IDと下限は設定済み）</param>
+        /// <param name="belowParam">コマンドの上限パラメータ</param>
+        /// <param name="above">下限（この値を含む）</param>
+        /// <param name="usedId">使用済みと分かっている範囲の最後のID</param>
+        /// <returns>空いている摘要ID（空きがない場合0）</returns>
+        private static int FindFreeDictionaryId(OleDbCommand cmd, OleDbParameter belowParam, int above, int usedId)
+        {
+            // At the start of each round every ID from usedId to the end of the range is taken.
+            // With usedId as the upper bound the query gives the highest ID below that block.
+            while (usedId > above)
+            {
+                belowParam.Value = usedId;
+
+                int? highest = ReadInteger(cmd);
+                if (!highest.HasValue)
+                {
+                    // Nothing is used below the block, so numbering starts at above, as it does
+                    // for an empty range.
+                    return above;
+                }
+                if (highest.Value < usedId - 1)
+                {
+                    // With 199 used and 150 the highest below it, 151 is free.
+                    return highest.Value + 1;
+                }
+
+                // The ID directly below is taken as well, so the block grows by one.
+                usedId--;
+            }
+
+            // The block reaches down to above: every ID in the range is in use.
+            return 0;
+        }
+
+        /// <summary>
+        /// コマンドを実行し、結果の整数値を取得する
+        /// </summary>
+        /// <param name="cmd">単一の整数値を返すコマンド</param>
+        /// <returns>取得した値（値がない場合null）</returns>
+        private static int? ReadInteger(OleDbCommand cmd)
+        {
+            Object ret = cmd.ExecuteScalar();
+            // ExecuteScalar gives null when no row comes back and DBNull when the returned value
+            // is NULL; the caller chooses the fallback for both.
+            if (null == ret || ret.GetType() == typeof(DBNull))
+            {
+                return null;
+            }
+            else
+            {
+                // Unboxing succeeds only if the provider returns exactly an Int32; any other
+                // numeric type throws InvalidCastException here.
+                return (int)ret;
             }
         }
     }
